A dialog's navigation row takes the enabled state of its positive button once, while the row is being built, and nothing lets the dialog change it afterwards. A dialog whose input is incomplete at first therefore keeps a dead confirm button even once the input is fine, unless the whole row is rebuilt.

Let code that holds the navigation row switch the positive button on and off while the dialog is open. A button with nothing to call must stay disabled, and save-and-close buttons keep ignoring this state. If the button is switched off while focused, focus should move to another usable button.

The row's positive button gets its interactable state in one place, the default branch of the role switch in SetUp. There, enabled is the result of callback != null && positiveEnabled, and both operands are forgotten once the method ends. The class comment says the positive button is disabled while positiveEnabled is false, which sounds like a condition that can change, but positiveEnabled is only a parameter that is read once.

That matters for any dialog where confirming becomes possible later, such as a form that starts empty. The code that opens it can pass false, but has no clean way to say true afterwards. PositiveButton is protected, so only a subclass can touch it. GetFirstSelectable hands back the positive button only if it can be used, so a disabled one is exactly the one a caller never receives. What remains is rebuilding the row or digging through child objects.

I want a public method on the component itself, SetPositiveEnabled. ListPanelSpawner creates the component and passes it the callbacks, and the login interface already keeps what AddNavigation returns and asks it for its first selectable. A method on that same object is therefore within reach of dialog code, and neither SetUp's signature nor the spawner has to change.

Exposing PositiveButton would be shorter, but it would let a caller break the rule that a button with nothing to call is disabled. Setting interactable to true on a positive button whose callback is null gives a button that looks alive and does nothing. The row has to remember whether the switch is allowed at all, so I keep one protected flag, PositiveSwitchable, which the default branch sets to callback != null. The initial state then becomes PositiveSwitchable && positiveEnabled, which has the same value as today for every combination.

One flag also covers the other cases. A PositiveThenClose button is documented as enabled whatever positiveEnabled says, and its branch does not set the flag, so the new method leaves it alone. A row without a positive button never reaches the default branch, and before SetUp the flag still has its default of false. In all of these the call simply returns, and PositiveButton is only dereferenced when the flag is true, which implies that the same branch has assigned it.

Take a positive callback that exists and positiveEnabled false. Today enabled comes out false and this class never raises it again. With the change it starts out false just the same, and SetPositiveEnabled( true ) then makes the button interactable. Now take a null callback and positiveEnabled true. Today that gives false; afterwards it still gives false, PositiveSwitchable is false too, and a later SetPositiveEnabled( true ) changes nothing.

Switching off needs more care than switching on, because of focus. Unity clears the event system's selection when the selected Selectable stops being interactable, which would leave a keyboard or gamepad user with nothing selected in an open dialog. So I read whether the positive button is the current selection before I change its state, since afterwards the answer would always be no. If it was, I ask GetFirstSelectable for a replacement. The positive button is no longer usable by then, so that yields the first other button that is. If there is none, the selection stays empty, because there is nothing sensible to select.

Enabling deliberately leaves focus where it is. The user is probably still typing in the field whose content has just become valid, and pulling the selection away on that keystroke would be worse than the problem being solved. A caller that does want to move there can still use GetFirstSelectable. A call that asks for the state the button already has returns early, so a dialog may call the method on every input change without side effects.

I select the replacement with Selectable's own Select, which needs no further import. The login interface goes through UiElementSelection for its initial focus, and it still has to be checked whether that class tracks anything a direct Select would bypass. Select also does nothing while the event system is in the middle of another selection change, so switching the button off from inside a select handler could leave focus empty. I accept that, as input changes and finished requests are the likely triggers.

Tests should pin down that a row set up with false becomes usable after a call with true and unusable again after false, that a null callback and a PositiveThenClose slot are both unaffected, and that a call before SetUp does not throw. For focus, a row with a usable negative button should pass the selection to it when a selected positive button is disabled, while a selection elsewhere stays put. The comments that describe positiveEnabled need to mention the later switch as well, so that they agree with the behaviour.

@@ -2,7 +2,8 @@
  * Builds a dialog's row of navigation buttons from a DialogNavigationType. GetSlots turns the type
  * into an ordered list of slots, each holding a role, an icon and a label. SetUp makes one
  * ListButton child per slot, chooses its callback and interactable state by role, and records the
- * positive button. GetFirstSelectable reads that state to choose where focus starts, so it gives a
+ * positive button. SetPositiveEnabled can change the state of a plain positive button later on.
+ * GetFirstSelectable reads the current state to choose where focus starts, so it gives a
  * result only after SetUp has run.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// The navigation row at the end of a dialog, laid out by its DialogNavigationType: a negative
 	/// button, a close button and a positive button, each where the type has one. A button with
-	/// nothing to call is disabled; the positive one also while positiveEnabled is false.
+	/// nothing to call is disabled; the positive one also while positiveEnabled is false, which
+	/// SetPositiveEnabled can change while the dialog is open.
 	/// </summary>
 	public class ListDialogNavigation : UIBehaviour
 	{
@@ -31,7 +33,7 @@
 			Positive,
 			/// <summary>
 			/// Calls the positive callback and then the close callback; its button is enabled when
-			/// either exists, whatever positiveEnabled says.
+			/// either exists, whatever positiveEnabled or SetPositiveEnabled says.
 			/// </summary>
 			PositiveThenClose
 		}
@@ -59,6 +61,11 @@
 		/// most one such slot, and a layout with none leaves this null.
 		/// </summary>
 		protected ListButton PositiveButton;
+		/// <summary>
+		/// Whether SetPositiveEnabled may switch PositiveButton: true only for a plain positive
+		/// slot that has a callback.
+		/// </summary>
+		protected bool PositiveSwitchable;
 
 		//  LAYOUT
 
@@ -231,8 +238,10 @@
 						break;
 					default:
 						callback = callbackPositive;
-						// Only the plain positive button also depends on positiveEnabled.
-						enabled = callback != null && positiveEnabled;
+						// Only the plain positive button also depends on positiveEnabled, which
+						// SetPositiveEnabled can replace later.
+						PositiveSwitchable = callback != null;
+						enabled = PositiveSwitchable && positiveEnabled;
 						PositiveButton = button;
 						break;
 				}
@@ -250,6 +259,44 @@
 		}
 
 		/// <summary>
+		/// Enables or disables the positive button after SetUp, whose positiveEnabled gives only the
+		/// starting state. Does nothing for a positive button without a callback, for a
+		/// PositiveThenClose button, or in a row without a positive button. If the button is disabled
+		/// while it has the focus, the focus goes to the first button that can still be used;
+		/// enabling it never moves the focus.
+		/// </summary>
+		public void SetPositiveEnabled( bool positiveEnabled )
+		{
+			if( !PositiveSwitchable )
+			{
+				return;
+			}
+			Selectable positive = PositiveButton.GetButton();
+			if( positive.interactable == positiveEnabled )
+			{
+				return;
+			}
+			// Unity clears the selection when the selected element stops being interactable, so the
+			// focus has to be read before the state changes.
+			bool hadFocus = HasFocus( positive );
+			positive.interactable = positiveEnabled;
+			if( hadFocus && !positiveEnabled )
+			{
+				Selectable next = GetFirstSelectable();
+				if( next != null )
+				{
+					next.Select();
+				}
+			}
+		}
+
+		static bool HasFocus( Selectable selectable )
+		{
+			EventSystem eventSystem = EventSystem.current;
+			return eventSystem != null && eventSystem.currentSelectedGameObject == selectable.gameObject;
+		}
+
+		/// <summary>
 		/// The positive button if it can be used, else the first button that can.
 		/// </summary>
 		public Selectable GetFirstSelectable()
